The scroll bar works out its geometry several times over. The height of the scrolled content is spelled out once for sizing the thumb and again for wheel scrolling. The room the thumb has to move in is derived separately for drawing, dragging and clicking the track. If one copy changes and another does not, the thumb will be drawn in one place while drags, clicks or wheel turns act as if it were in another. Each of these quantities should be defined once and used everywhere. Scrolling, drawing, dragging and clicking must behave exactly as they do today.

Everything this class does is a conversion between a fraction from 0 to 1 and some pixel distance, and two distances carry all of it. One is the height of the parent's content, written as ContentBottom() plus ScrollOffset minus WorldOrigin.Y. The other is what I would call the thumb's travel, the track height minus the thumb's length. Neither has a name that the whole class shares, so each user rebuilds it.

The content height expression stands in full in the ThumbLength getter and again inside the range calculation in Scroll, where the node's own height is then subtracted. The travel is built three times: as a factor when OnInnerDraw places the thumb, as a local in ScrollBar_Drag, and as the divisor in ScrollBar_MouseDown. These must agree, because the drawing code turns a position into pixels and the mouse handlers turn pixels back into a position. Nothing in the code holds them together except that they happen to be typed the same way.

For the content height, a small private static helper taking the scroller is the right shape. Scroll is static and works on the node it is handed, so an instance property would not serve it directly. The thumb code simply passes its Parent, cast as it is now. The subtraction of the visible height stays in Scroll, since only the wheel needs that range.

For the travel, the obvious step is a second property next to ThumbLength, but drawing and clicking need both numbers. A travel property that calls ThumbLength would make them walk through ContentBottom() twice where they call it once today, and I don't know how costly that call is; it probably looks over the children. So I prefer one method that measures the thumb, returns its length and hands back the travel through an out parameter. Both values then come from the same reading of the track and the content, and ThumbLength can go because it is private and all its uses move over.

The numbers should come out the same. With a track of 100 and content of 400, the present getter gives 100 * 100 / 400 = 25, and drawing at position 0.5 puts the top at 0.5 * (100 - 25) = 37.5. The new measurement returns 25 with a travel of 75, and 0.5 * 75 is again 37.5. A drag of 15 pixels adds 15 / 75 = 0.2 either way, and a click at y 50 gives 37.5 / 75 = 0.5 either way. For the wheel, content 400 less a height of 100 leaves a range of 300 before and after, so one notch at EmSize 12 still moves 0.12.

The edge cases deserve care because the three users treat them differently. When content is zero or less, the thumb fills the track and the travel is 0: a drag does nothing and a click divides by 1. When content is shorter than the track, say 50 against 100, the length comes out as 200 and the travel as -100. Drag ignores that through its check for a positive travel, clicking falls back to 1 through Math.Max, and drawing uses the negative value as it is. I leave the measurement unclamped and each guard where it stands, since clamping centrally would alter where the thumb is drawn in that case.

The minimum of 12 stays inside the measurement, so content of 1000 still gives 12 rather than 10, with a travel of 88. The comments that explain the arithmetic by subtracting the length from the height should speak of travel instead, while keeping their worked figures. Callers that read or set Position, or that pass a wheel delta to Scroll, see no difference, as neither signature moves.

Tests should pin the round trip: for contents of 400 and 1000 over a track of 100, clicking at the centre of the thumb as drawn for a given position should give that position back. Beyond that, a drag on content shorter than the track should leave the position alone, and a wheel notch should move by three ems over the range.

@@ -58,16 +58,27 @@
             }
         }
 
-        private float ThumbLength
+        /// <summary>
+        /// Height of a node's whole content, with the current scroll offset added back.
+        /// </summary>
+        private static float ScrolledHeight(CanvasNode scroller)
         {
-            get
-            {
-                CanvasNode scroller = (CanvasNode)Parent;
-                float content = scroller.ContentBottom() + scroller.ScrollOffset - scroller.WorldOrigin.Y;
-                // Thumb share equals visible share of content: height 100 over content 400 gives
-                // 25; content 1000 gives 10, raised to the minimum 12.
-                return content <= 0 ? RectangleF.Height : Math.Max(12, RectangleF.Height * RectangleF.Height / content);
-            }
+            return scroller.ContentBottom() + scroller.ScrollOffset - scroller.WorldOrigin.Y;
+        }
+
+        /// <summary>
+        /// Returns the thumb's length; travel is the rest of the track, which the thumb's top
+        /// covers as Position goes from 0 to 1.
+        /// </summary>
+        private float MeasureThumb(out float travel)
+        {
+            float track = RectangleF.Height;
+            float content = ScrolledHeight((CanvasNode)Parent);
+            // Thumb share equals visible share of content: height 100 over content 400 gives
+            // 25; content 1000 gives 10, raised to the minimum 12.
+            float length = content <= 0 ? track : Math.Max(12, track * track / content);
+            travel = track - length;
+            return length;
         }
 
         /// <summary>
@@ -76,10 +87,10 @@
         public override void OnInnerDraw(GraphicsState gs, bool skipTopMostChildren, bool isometric, int ixlevel, float separation)
         {
             CanvasNode thumb = (CanvasNode)Skin.FindChildById("thumb");
-            float length = ThumbLength;
-            // The thumb travels over height minus its length: position 0.5, height 100, length 25
-            // puts its top at 37.5.
-            thumb.Box.ContentRectangle.Top = new CoreGraphics.Layout.LayoutValue(position * (RectangleF.Height - length));
+            float travel;
+            float length = MeasureThumb(out travel);
+            // Position 0.5 with travel 75 puts the thumb's top at 37.5.
+            thumb.Box.ContentRectangle.Top = new CoreGraphics.Layout.LayoutValue(position * travel);
             thumb.Box.ContentRectangle.Height = new CoreGraphics.Layout.LayoutValue(length);
             thumb.ApplyLayoutChange();
             base.OnInnerDraw(gs, skipTopMostChildren, isometric, ixlevel, separation);
@@ -87,7 +98,8 @@
 
         private void ScrollBar_Drag(Point ptDelta, MouseState ms)
         {
-            float travel = RectangleF.Height - ThumbLength;
+            float travel;
+            MeasureThumb(out travel);
             if (travel > 0)
             {
                 // With travel 75, dragging down 15 pixels adds 0.2.
@@ -99,10 +111,11 @@
         {
             if (hit.Id != "thumb")
             {
-                float length = ThumbLength;
-                // Centres the thumb on the click: y 50, length 25, height 100 gives 37.5 / 75 =
+                float travel;
+                float length = MeasureThumb(out travel);
+                // Centres the thumb on the click: y 50, length 25, travel 75 gives 37.5 / 75 =
                 // 0.5.
-                Position = (ms.YFloat - length / 2) / Math.Max(1, RectangleF.Height - length);
+                Position = (ms.YFloat - length / 2) / Math.Max(1, travel);
             }
         }
 
@@ -121,7 +134,7 @@
             {
                 return false;
             }
-            float range = scroller.ContentBottom() + scroller.ScrollOffset - scroller.WorldOrigin.Y - scroller.RectangleF.Height;
+            float range = ScrolledHeight(scroller) - scroller.RectangleF.Height;
             if (range > 0)
             {
                 // A 120-unit notch scrolls three ems: EmSize 12 over range 300 moves 0.12, upward
